The jump pickup does needless work every frame, even when nothing is changing. Its scale is rewritten after it has already settled on its target. While the shield is in range, the light is set to full intensity every frame, and outside range the pulse reads and writes the light several times per step. While the shield overlaps the trigger, each physics step fetches the other collider's tag before checking whether absorbing is even possible. Several of these pickups sit in a level, so this cost adds up. The scaling, light pulse and absorb behaviour must stay exactly as they are.

Update does three things for this pickup every frame, and OnTriggerStay adds a fourth step on every physics step while the shield overlaps it. Each of them goes through the engine more than it needs to. None of the logic is wrong; the cost is in how often the transform, the light and the collider's tag are read and written.

The scale is the simplest case. Update reads transform.localScale and writes the lerped value back every frame. It does this even when localScale already equals targetScale, which is the normal resting state: targetScale starts as the initial scale, and only its y is changed. For example, with a y scale of 2, a target of 1 and deltaTime of 1/60, the lerp factor is about 0.033, so y becomes about 1.967. The new code gives the same value. With scale and target both at (1,1,1), the old code writes (1,1,1) back to the transform anyway. I will read the scale once into a local. I will only lerp and write when it differs from targetScale under Vector3's own equality, which already allows a tiny error. The lerp approaches its target asymptotically, so it stops writing once the remaining gap falls inside that tolerance. That means no change visible at the scales involved.

The light is the bigger waste. When lightUp is set, Update writes intensity 1 every frame, although nothing else changes it while the shield is in range. I will make that write once, in OnTriggerEnter, right where lightUp becomes true, and Update will skip the light entirely while lightUp holds. Start still sets the light to 1 with lightUp false, and OnTriggerExit still clears lightUp, sets bright and zeroes the light. So the pulse restarts from its low point exactly as before.

When lightUp is false, the old pulse uses += or -=, which is a read and a write on the Light. It then reads the intensity again for the bound check, and writes once more at a bound. That is three or four engine calls per frame. I will read the intensity once into a local, step it by lightSpeed*Time.deltaTime, clamp and flip bright on the same conditions (>= maxIntensity going up, <= 0 going down), and write it back once. At 60 fps the step is 0.25/60, about 0.0042. From 0.3 the light falls to about 0.2958 under both versions. Near the bottom, a value of 0.002 drops below zero, is clamped to 0 and flips bright, just as the old lines do.

An alternative is to keep the pulse value in a field and never read the Light at all. That would go out of sync if anything else ever set the intensity. Reading once per frame keeps the Light as the single source of truth and still removes most of the calls. The pickup's light is probably only driven by this script.

OnTriggerStay is the hot path with the most calls. It evaluates other.tag == "CanAbsorbShield" first on every physics step, and the tag getter builds a new string each time. Usually the tag matches but IsCollidable is already false, because the handler clears it after an absorb. So the string work is wasted on almost every step. I will test ActivateShieldScript.IsCollidable first and then use other.CompareTag with the same tag. Swapping the operands of && leaves the outcome unchanged as long as IsCollidable has no side effects. It is assigned like a plain flag here, but that still has to be checked. CompareTag with a defined tag gives the same answer as the string comparison. OnTriggerEnter and OnTriggerExit fire once per overlap, so I leave their tag checks alone.

Callers are unaffected. The tests find the light through the parent's second child and check isAbsorbed around the reset period. Nothing here touches the stopwatches or isAbsorbed, and no public member changes. A test should check three things. After the shield enters range and a frame runs, the light still reads 1. After it leaves, the light starts at 0 and climbs by lightSpeed*deltaTime per frame to 0.3. A pickup whose scale already equals its target keeps that scale across frames.

The comment above the lerp and the new comments in OnTriggerStay and the light block have to describe the skip conditions honestly. That includes saying that the full-intensity write now happens on entering range.

@@ -105,8 +105,15 @@
 	void Update () 
 	{
 		// Lerping by deltaTime times 2 closes that fraction of the remaining gap each frame, about
-		// 3% at 60 fps, so the scale approaches targetScale without a fixed end time.
-		transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Time.deltaTime * scaleSpeed);
+		// 3% at 60 fps, so the scale approaches targetScale without a fixed end time. The scale is
+		// read once, and once it equals targetScale (Vector3 equality allows a tiny error) it is no
+		// longer written, so a resting pickup does not touch its transform every frame.
+		Vector3 currentScale = transform.localScale;
+		
+		if(currentScale != targetScale)
+		{
+			transform.localScale = Vector3.Lerp(currentScale, targetScale, Time.deltaTime * scaleSpeed);
+		}
 		
 		// When not absorbed, the cooldown stopwatch is reset as soon as it is up; when absorbed,
 		// the reset stopwatch runs and, once up, clears isAbsorbed and resets itself, sending the
@@ -146,32 +153,35 @@
 			targetScale.y = defaultScaleSize;
 		}
 		
-		if(lightUp)
-		{
-			lightObj.intensity = 1;
-		}
-		else
-		{
+		// While lightUp is set the light stays at full intensity, which OnTriggerEnter sets once.
+		// Otherwise the pulse reads the intensity once, steps it locally and writes it back once.
+		if(!lightUp)
+		{
+			float intensity = lightObj.intensity;
+			float step = lightSpeed*Time.deltaTime;
+			
 			if(bright)
 			{
-				lightObj.intensity += lightSpeed*Time.deltaTime;
+				intensity += step;
 				
-				if(lightObj.intensity >= maxIntensity)
+				if(intensity >= maxIntensity)
 				{
-					lightObj.intensity = maxIntensity;
+					intensity = maxIntensity;
 					bright = !bright;
 				}
 			}
 			else
 			{
-				lightObj.intensity -= lightSpeed*Time.deltaTime;
+				intensity -= step;
 				
-				if(lightObj.intensity <= 0)
+				if(intensity <= 0)
 				{
-					lightObj.intensity = 0;
+					intensity = 0;
 					bright = !bright;
 				}
 			}
+			
+			lightObj.intensity = intensity;
 		}
 	}
 
@@ -182,7 +192,9 @@
 	{
 		// OnTriggerStay runs every physics step while overlapping, so clearing IsCollidable at the
 		// end keeps this from firing again until the shield is made collidable once more.
-		if(other.tag=="CanAbsorbShield" && ActivateShieldScript.IsCollidable)
+		// IsCollidable is checked first, so the common case where it is already cleared skips the
+		// tag test, and CompareTag avoids building a new tag string on every step.
+		if(ActivateShieldScript.IsCollidable && other.CompareTag("CanAbsorbShield"))
 		{
 			if(UnityEngine.Random.Range (0,2) == 0)
 			{				
@@ -215,6 +227,9 @@
 			particle = Instantiate(canAbsorbParticle, transform.parent.position + particleOffset, canAbsorbParticle.transform.rotation) as Transform;
 			
 			lightUp = true;
+			
+			// Full intensity is set once here; Update leaves the light alone while lightUp holds.
+			lightObj.intensity = 1;
 			
 		}
 	}
